The Cache Blade tooltip is placed using the cursor's raw screen position. Input reports y counted up from the bottom of the screen, but GUI rects count y down from the top. So the box lands mirrored vertically: a cursor near the bottom of the screen puts the tooltip near the top. Near the screen edges the box can also end up partly or wholly off-screen.

The tooltip should sit consistently up and to the left of the cursor. It should stay fully visible wherever the collider is hovered, and it should follow the cursor's current position rather than the previous frame's.

Today `OnMouseOver` builds the tooltip rect directly from `mousePosition`, which `Update` copies from `Input.mousePosition`. The x offset is -320, the y offset is -220, and the size is 200 by 75. `OnGUI` then hands that rect to `GUI.Window` as window 6. The mismatch is that `Input.mousePosition` is in screen space, where y is 0 at the bottom edge. `GUI.Window` expects GUI space, where y is 0 at the top edge. The x axis agrees between the two, but the y axis is flipped. Subtracting 220 from a bottom-up y and using the result as a top-down y gives a position that moves the wrong way as the cursor moves.

Take the example in the existing comment: a cursor at (500, 300) gives a rect at (180, 80). On a 768-pixel-tall screen, a screen y of 300 means the cursor is 468 pixels down from the top in GUI terms. The tooltip's top edge at 80 is therefore almost 400 pixels above the cursor, not near it. Move the cursor down to screen y 100, which is GUI y 668, and the rect jumps up to y -120. That is above the top edge and clipped. Nothing keeps the rect on screen in x either: a cursor at x 200 gives a left edge of -120.

The offsets of 320 and 220 read as "up and to the left of the cursor". That only holds if both are applied in GUI space. So the fix is to flip the cursor's y against `Screen.height` before subtracting the offsets. The horizontal and vertical offsets keep their current magnitudes. The tooltip then keeps the same relation to the cursor that the x offset already gives it, and it no longer drifts in the opposite direction vertically.

After flipping, I also clamp the rect so it stays fully on screen. The left edge is kept between 0 and `Screen.width` minus the width. The top edge is kept between 0 and `Screen.height` minus the height. I apply `Mathf.Min` first and `Mathf.Max` second, so a screen narrower or shorter than the tooltip pins it at 0 rather than producing a negative position. `Mathf.Clamp` is the obvious alternative, but it behaves badly when the upper bound falls below the lower one, and that is exactly the tiny-window case.

The 200 by 75 size and the two offsets now appear in more than one spot, so I am pulling them into private constants next to the other fields. They are constants rather than public fields on purpose. Public fields would be serialized and could carry stale inspector values, and the size has to stay in step with the labels that `DoMyWindow5` draws. The last label starts at y 50, so 75 still leaves room for it. I am keeping that note beside the constants, since the comment it currently lives in describes the old mapping and has to change.

The rect arithmetic moves into a small helper placed before `DoMyWindow5`. It takes a screen-space position and returns the GUI rect. This keeps `OnMouseOver` readable, and it gives a single function that a test can call with a known `Screen` size. I considered converting the position in `Update` and storing the GUI-space value in `mousePosition`. I rejected that because `mousePosition` is a public field whose meaning other code may depend on. It keeps holding the raw `Input.mousePosition`, and I am adding a comment in `Update` saying which space that is.

There is also a timing issue. Unity dispatches mouse messages such as `OnMouseOver` before `Update` in a frame, or at least probably does. If so, `mousePosition` is still the value from the previous frame when the rect is built, and the tooltip trails the cursor by a frame. Reading `Input.mousePosition` in `OnMouseOver` before placing the rect removes that lag. `mousePosition` is still refreshed there, so the field ends up holding the same kind of value, only one frame sooner.

The new example works out as follows. On a 1024 by 768 screen, a cursor at (500, 300) becomes GUI (500, 468). Subtracting the offsets gives (180, 248), and both values fall inside the clamp ranges of 0 to 824 and 0 to 693, so the rect is (180, 248, 200, 75). Its bottom edge at 323 sits above the cursor at 468, which is what "up and left" means here. A cursor at screen (100, 750) becomes GUI (100, 18). The raw corner would be (-220, -202), and the clamp moves it to (0, 0), so the tooltip stays visible in the top-left corner instead of vanishing.

Several things stay as they are. The `touchedIcon_TopFanBoard` branch still parks the rect at (-200, -200) with zero size after the placement, so a touched icon still hides the tooltip. `OnMouseExit` and `Start` keep their parked rects, which are deliberately off-screen and must not pass through the clamp. The helper is only used for visible placement. `OnGUI` and the window contents do not change.

A test should fix the screen size and call the helper. It should pin the (500, 300) case to (180, 248, 200, 75), so the flip is checked. It should pin a bottom-left cursor and a top-right cursor to rects whose edges lie within 0 and the screen bounds, so the clamp is checked on both sides. It should also pin a screen smaller than 200 by 75 to a corner of (0, 0). A further check should confirm that, with `touchedIcon_TopFanBoard` set, the rect still ends up parked whatever the cursor position is.

The comment in `OnMouseOver` quotes the old (500, 300) to (180, 80) mapping, and that is no longer true. I am replacing it with one that describes the current read of the cursor, and the helper's own comment carries the worked 1024 by 768 example.

@@ -18,6 +18,13 @@
 	public Vector3 mousePosition;
 	public RaycastHit hit_rotate;
 	private int layerMask_rotate;
+	// Tooltip size and how far its top-left corner sits up and to the left of the cursor, in GUI
+	// pixels (origin at the top-left of the screen). The last label starts at y 50, inside this
+	// 75-pixel height.
+	private const float tooltipWidth = 200f;
+	private const float tooltipHeight = 75f;
+	private const float tooltipOffsetX = 320f;
+	private const float tooltipOffsetY = 220f;
 
 	public virtual void Start()
 	{
@@ -26,6 +33,7 @@
 
 	public virtual void Update()
 	{
+		// Input.mousePosition is in screen space, with y counted up from the bottom edge.
 		mousePosition = Input.mousePosition;
 	}
 
@@ -41,9 +49,10 @@
 	{
 		if (globalvariables.TopFanBoard_icon_facing)
 		{
-			// The last label starts at y 50, inside this 75-pixel height, and a cursor at (500,
-			// 300) puts the rect at (180, 80).
-			windowRect5 = new Rect(mousePosition.x - 320f, mousePosition.y - 220f, 200f, 75f);
+			// Mouse messages can arrive before Update in a frame, so read the cursor here rather
+			// than rely on the value stored during the previous frame.
+			mousePosition = Input.mousePosition;
+			windowRect5 = TooltipRectAt(mousePosition);
 		}
 		if (globalvariables.touchedIcon_TopFanBoard)
 		{
@@ -62,6 +71,21 @@
 		{
 			windowRect5 = new Rect(-200f, -200f, 200f, 90f);
 		}
+	}
+
+	// Turns a screen-space cursor position into the tooltip rect in GUI space. GUI y runs down from
+	// the top edge, so the cursor y is flipped against Screen.height before the offsets apply, and
+	// the rect is then kept fully on-screen. On a 1024 by 768 screen a cursor at (500, 300) is at
+	// GUI (500, 468) and gives a rect at (180, 248).
+	public virtual Rect TooltipRectAt(Vector3 screenPosition)
+	{
+		float guiX = screenPosition.x;
+		float guiY = Screen.height - screenPosition.y;
+		float left = guiX - tooltipOffsetX;
+		float top = guiY - tooltipOffsetY;
+		left = Mathf.Max(0f, Mathf.Min(left, Screen.width - tooltipWidth));
+		top = Mathf.Max(0f, Mathf.Min(top, Screen.height - tooltipHeight));
+		return new Rect(left, top, tooltipWidth, tooltipHeight);
 	}
 
 	public virtual void DoMyWindow5(int windowID)
